The labels around the consumption donut give each series as an absolute amount, and the centre gives the total. The ring suggests proportions, but nowhere can the user read what part of the total was generated, came from electricity or came from gas; they have to work it out. Show each series' percentage of the displayed total next to its caption, in both price and energy mode. A small but real share must not read as 0%, nor an almost complete one as 100%. When the total is zero, the captions should stay as they are today.

Today _SetLabels writes three things for each series it finds: a caption from the string resources, the unit, and the value formatted by formatMe. In the centre it writes the sum of all the values. Nothing there expresses a proportion as a number. A donut exists to show proportions, so the one figure it is best suited to convey is the one the user has to estimate from the arcs or compute in their head.

Take Produced at 120, OutdoorElectricity at 30 and OutdoorGas at 50. Under the present lines the centre shows 200 and each caption is just its resource text. With the change the same captions gain 60%, 15% and 25% in parentheses, while the values, units, colours and centre total keep the lines they have now. The percent sign may be preceded by a space, because the standard "P0" format follows the current culture, which is what I want in a localised app.

The base for the percentage should be the total that _SetLabels already computes for the centre. The chart is drawn from separate quotas, and those are probably proportions too, but I would have to pass them into the labels and trust that they are computed on the same basis as the displayed amounts. Dividing the displayed value by the displayed total guarantees that the percentage agrees with the figures the user sees beside it. It also follows the view mode without extra work: in AsPrice mode the values are formatted as currency, so the percentage is a share of cost, and otherwise it is a share of energy.

Zero is the first edge case. If every value is zero, which is probably what the labels receive before any data has arrived, there is nothing to take a share of and a division would throw DivideByZeroException. The helper therefore returns the caption untouched unless the total is positive. That keeps an empty chart looking as it does today, and it avoids a row of 0% figures that would say nothing. A zero series inside a positive total is different: there 0% is true and useful, so it is shown.

Rounding is the second. With 997, 3 and 0 the total is 1000, and plain whole percentages would read 100%, 0% and 0%, which makes the 3 look like nothing at all. I want ">99%" and "<1%" for the first two, and 0% only for the series that really is zero. The bounds are strict, so a share of exactly 0.01 reads 1% and exactly 0.99 reads 99%. Rounded figures will not always add up to 100, since three equal series give 33% each. I accept that, because forcing the sum would mean misstating one of them.

I put the percentage in the caption and not in the value or the unit. The value text carries the series colour and is the main figure, so lengthening it risks crowding the number people look for first. The unit text is shared wording that belongs to the amount. The caption names the series, and a share in parentheses reads naturally after it. The captions do get longer, so whether the label views have room on narrow screens and in longer translations still has to be checked on a device.

The composition belongs in one small static method, because the same rule applies in all three branches and the electricity caption can land in either top slot through txtTopLabel. Nothing public changes. ConsumptionActivity only builds the PagerAdapter from the list of energies, and that stays as it is.

A test should pin down the text rule, since it is pure: a quarter of a positive total, a zero value in a positive total, shares just under and exactly at one percent, shares at and just over ninety-nine percent, a series that is the whole total and reads 100%, and a zero total that leaves the caption alone. The culture should be fixed in such a test, because the spacing of the percent sign depends on it. Beyond that, a look at the screen in both view modes is enough to confirm that each share sits beside the right series.

@@ -262,9 +262,36 @@
         }
 
         /// <summary>
+        /// Adds a series' share of the total to its caption, for example "Caption (25%)". The
+        /// caption stays plain when the total is not positive, as there is nothing to share.
+        /// </summary>
+        private static string _AppendShare(string caption, decimal value, decimal total)
+        {
+            if (total <= decimal.Zero)
+                return caption;
+
+            const decimal onePercent = 0.01m;
+            const decimal almostAll = 0.99m;
+            decimal share = value / total;
+            string shareText;
+            // Whole percentages would turn a tiny share into 0% and an almost complete one into
+            // 100%, so both ends are shown as a bound instead.
+            if (share > decimal.Zero && share < onePercent)
+                shareText = "<" + onePercent.ToString("P0");
+            else if (share > almostAll && share < decimal.One)
+                shareText = ">" + almostAll.ToString("P0");
+            else
+                shareText = share.ToString("P0");
+
+            return string.Format("{0} ({1})", caption, shareText);
+        }
+
+        /// <summary>
         /// Places labels according to which series are present. With Produced, OutdoorElectricity
         /// and OutdoorGas, Produced goes top-left, electricity top-right and gas bottom-right.
         /// Without Produced, electricity moves to top-left and the top-right group is hidden.
+        /// Each caption also carries the series' share of the total shown in the centre, so the
+        /// share is one of cost or of energy depending on the view mode.
         /// </summary>
         private void _SetLabels(IDictionary<eChartSeries,decimal> donutDataValues, string unitLabel)
         {
@@ -286,13 +313,17 @@
             LytBottomRight.Visible(donutDataValues.ContainsKey(eChartSeries.OutdoorGas));
 
             // The centre shows the sum of all values; for example, 120, 30 and 50 give a total of
-            // 200 in the current unit.
+            // 200 in the current unit. The captions' shares are taken from this same total, which
+            // makes them 60%, 15% and 25% in that example.
             var total = donutDataValues.Values.Sum();
             TxtCenterVal.Text = formatMe(total);
             txtCenterUnit.Text = unitLabel;
             if (isGenerated)
             {
-                TxtTopLeftLabel.Text = base.Resources.GetString(Resource.String.heating_devices_meteringStatistics_generated);
+                TxtTopLeftLabel.Text = _AppendShare(
+                    base.Resources.GetString(Resource.String.heating_devices_meteringStatistics_generated),
+                    donutDataValues[eChartSeries.Produced],
+                    total);
                 TxtTopLeftUnit.Text = unitLabel ?? "";
                 TxtTopLeftVal.Text = formatMe(donutDataValues[eChartSeries.Produced]) ?? "";
                 TxtTopLeftVal.SetTextColor(m_resources[eChartSeries.Produced].Color);
@@ -300,7 +331,10 @@
 
             if (donutDataValues.ContainsKey(eChartSeries.OutdoorElectricity))
             {
-                txtTopLabel.Text = base.Resources.GetString(Resource.String.heating_devices_meteringStatistics_electricity);
+                txtTopLabel.Text = _AppendShare(
+                    base.Resources.GetString(Resource.String.heating_devices_meteringStatistics_electricity),
+                    donutDataValues[eChartSeries.OutdoorElectricity],
+                    total);
                 txtTopUnit.Text = unitLabel ?? "";
                 txtTopValue.Text = formatMe(donutDataValues[eChartSeries.OutdoorElectricity]) ?? "";
                 txtTopValue.SetTextColor(m_resources[eChartSeries.OutdoorElectricity].Color);
@@ -308,7 +342,10 @@
 
             if (donutDataValues.ContainsKey(eChartSeries.OutdoorGas))
             {
-                TxtBottomRightLabel.Text = base.Resources.GetString(Resource.String.heating_devices_meteringStatistics_cookingWidget_gasConsumptionWidget_title);
+                TxtBottomRightLabel.Text = _AppendShare(
+                    base.Resources.GetString(Resource.String.heating_devices_meteringStatistics_cookingWidget_gasConsumptionWidget_title),
+                    donutDataValues[eChartSeries.OutdoorGas],
+                    total);
                 TtBottomRightUnit.Text = unitLabel ?? "";
                 TxtBottomRightVal.Text = formatMe(donutDataValues[eChartSeries.OutdoorGas]) ?? "";
                 TxtBottomRightVal.SetTextColor(m_resources[eChartSeries.OutdoorGas].Color);
